When the combo gauge changes tier, the bar jumps. On a tier up it leaps from nearly full to wherever the new tier starts, and the full bar is never seen. On a tier loss it leaps from empty to mostly full, which reads like a gain.

Make the bar travel visibly to its new level: filling up before the next tier's colors appear, running empty before the lower tier's do, and gliding within a tier too. The pace should be tunable in the inspector. The multiplier, its number and the points must still change at once, and a reset or init must not animate.

The bar has no state of its own today. At the end of `ffUpdate` the fill fraction `v` is computed from `currentValue/currentMax`, clamped to 0..1 and written straight into `currentGauge.clipTopRight`. Whatever happens to the value or the tier during a tick, the player only sees the final result, in one step.

`addCombo` and `recessCombo` look as if they want to do better. The first sets the clip to 1 before raising the multiplier, the second sets it to 0 before the refill. When they run as part of a tick, the write at the end of `ffUpdate` replaces that value before anything is likely to be rendered. The intent to show a full or an empty bar is there, but it has no effect.

The example in `addCombo` shows the size of the jump. Tier 1 at 12.5 keeps 2.5 and gains 4, so it lands at 6.5 of 20 on tier 2. If the bar stood at 0.9 before the points came in, it goes from 0.9 to 0.325 and swaps its colors at the same moment. A player who has just earned a tier sees the bar shrink.

The loss is worse. `recessCombo` turns -1 at tier 2 into 7 at tier 1, whose max is 10. A bar that was drained to about 0.04 suddenly shows 0.7. In `loseAMultiplier` the fraction carries over, so 20 of 40 at tier 3 becomes 10 of 20 at tier 2, and the bar stays at one half while only the colors and the number change.

I give the bar its own pair of values, `shownTier` and `shownFill`, and let it trail the real gauge. `sweepGauge` runs once per tick where the direct write was. While the shown tier is below `currentMult` the bar heads for 1, while it is above it heads for 0, and once the tiers match it heads for the real fraction. Scoring values are never delayed, because nothing reads the shown pair except the drawing.

One alternative is a single float such as tier plus fraction, with the tier recovered by rounding down. That is shorter, but exactly full at one tier and exactly empty at the next become the same number, and a full bar at the top tier would need a special case. Two separate fields keep those states distinct, and the shown tier only ever steps toward `currentMult`, so the `colors` lookups stay within the range the multiplier already uses.

The switch between tiers happens at the start of a sweep, not right after the bar reaches the edge. That way the full bar, or the empty one, is drawn for at least one tick in the old colors before `paintTier` brings in the new ones. Switching immediately on arrival would hide the edge again, which is the very thing the clip writes in `addCombo` and `recessCombo` fail to show.

For pace I use two public fields next to `armor` and `maxMult`. `sweepSpeed` is 0.05 of a tier per tick, so a whole tier takes twenty ticks at that minimum. On its own that would leave the bar far behind after several tiers change at once, so `sweepCatchUp` also takes 0.15 of the remaining distance, and the larger of the two wins. Up to a third of a tier the constant speed applies, beyond that the bar hurries.

With the first example, leaving the ongoing drain aside, the distance is 0.425 tiers, which gives a step of about 0.064 and a bar at about 0.964. The next tick reaches 1 in tier 1 colors. The third paints tier 2, starts from 0 and shows 0.05, and the bar settles at 0.325 on the ninth tick. Today it shows 0.325 on the first.

With the loss example, a bar at 0.04 on tier 2 is 0.34 tiers away from 0.7 on tier 1. The first sweep reaches 0, the next switches to tier 1 colors at 1 and shows 0.95, and then it falls by 0.05 per tick to 0.7. The refill now reads as dropping into the tier below. For `loseAMultiplier` the bar runs from one half down to empty and then from full to one half, so a carried fraction is visible as a loss too.

The colors have to leave `getMax`. If they stayed there, they would change as soon as the multiplier does, and the bar would fill up in the colors of a tier it has not reached. The number frame and `currentMax` stay in `getMax`, so the displayed multiplier is still correct the moment it changes. The summary above `colors` and the file header describe the old arrangement, so both need to be brought in line.

`init` and `reset` are different: they start the gauge over, and a slow fall from a high tier would look like leftover play. Both call `snapGauge`, which takes over the real tier and fraction and repaints the colors at once. In `reset` it has to come after `currentValue = 0`, otherwise the old value would be carried into the bar. The clip itself is drawn by the next tick, as it is after a reset today.

Direct changes to `currentValue` between ticks need nothing extra, since the sweep simply finds a new target. If a tier is gained and lost again before the bar catches up, the shown tier matches `currentMult` once more and the bar turns around from where it stands. `getFill` clamps the fraction, so a value still outside the range when `init` snaps cannot push the bar past its ends. In the normal drain the target moves by far less than 0.05 per tick, so a settled bar keeps showing the exact fraction.

A test should drive ticks by hand and watch the clip and both colors. It should pin down that a tier up draws 1 in the old colors before the new ones appear, that a tier loss draws 0 first, that `currentMult` and `currentValue` match today's results on every tick, and that after `reset` the first tick draws an empty bar in tier 1 colors. A jump across several tiers is worth a case as well, to show that each one is passed in order.

@@ -3,8 +3,12 @@
  * once init registers ffUpdate as the Puppet's "update" callback. When the value passes the
  * current tier's max, addCombo moves up a tier and keeps the excess. When the value drops below
  * zero, recessCombo moves down a tier and refills it. getMax must follow every multiplier change,
- * because it swaps in that tier's max, number frame and colors. loseAMultiplier, removePoints and
- * reset let other code drop tiers or clear the gauge directly.
+ * because it swaps in that tier's max and number frame. loseAMultiplier, removePoints and reset let
+ * other code drop tiers or clear the gauge directly.
+ *
+ * The bar has its own state. shownTier and shownFill trail the real gauge, and sweepGauge moves
+ * them toward it every tick, one tier at a time, so a tier change is seen as a bar that fills up or
+ * runs empty. Only init and reset make the bar jump.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -14,6 +18,14 @@
 {
 	public float currentValue;
 	private float currentMax;
+	/// <summary>
+	/// Tier whose colors the bar shows right now. It trails currentMult during a sweep.
+	/// </summary>
+	private int shownTier = 1;
+	/// <summary>
+	/// Fill fraction (0..1) the bar shows right now, within shownTier.
+	/// </summary>
+	private float shownFill;
 	public static ComboGauge instance;
 	
 	private int _currentMult;
@@ -28,12 +40,22 @@
 	/// </summary>
 	private float[] maxs = new float[] {10, 20, 40, 70, 110, 160, 220, 220};
 	/// <summary>
-	/// The background uses the current tier's color and the fill uses the next tier's color, so
+	/// The background uses the shown tier's color and the fill uses the next tier's color, so
 	/// this array holds one more entry than a tier count needs.
 	/// </summary>
 	private Color[] colors = new Color[] {new Color(0,1,0), new Color(0.22f,0.88f,1), new Color(0.69f, 0.215f, 1), new Color(1,0.215f,0.63f), new Color(0.81f, 0, 0), new Color(1,0.6f,0), new Color(1,1,0), new Color(1,1,1), new Color(0.184f, 0.184f, 0.184f)};
 	public float armor = 3;
 	public int maxMult = 7;
+	/// <summary>
+	/// Slowest pace of the bar, in tiers per tick: 0.05 crosses a whole tier in 20 ticks. Keep it
+	/// above the drain of 0.002 tiers per tick, or the bar lags behind a draining gauge.
+	/// </summary>
+	public float sweepSpeed = 0.05f;
+	/// <summary>
+	/// Share of the remaining distance the bar covers per tick when that is faster than sweepSpeed,
+	/// so a change of several tiers does not leave it far behind.
+	/// </summary>
+	public float sweepCatchUp = 0.15f;
 	
 	private void Awake() {
 		instance = this;
@@ -51,16 +73,38 @@
 		pup.SetUpdate(ffUpdate, "update");
 		currentMult = 1;
 		getMax();
+		snapGauge();
 	}
 	
 	void getMax() {
 		number.Play(currentMult-1);
 		number.Stop();
 		currentMax = maxs[currentMult-1];
-		// The background shows the current tier's color, while the fill previews the next tier's
+		// The colors are not set here: they belong to the bar, which may still be on its way to
+		// this tier.
+	}
+	
+	/// <summary>
+	/// Fill fraction of the real gauge, clamped to 0..1.
+	/// </summary>
+	float getFill() {
+		return Mathf.Clamp01(currentValue/currentMax);
+	}
+	
+	/// <summary>
+	/// Puts the bar on the real tier and fill without a sweep. The next tick draws the fill.
+	/// </summary>
+	void snapGauge() {
+		shownFill = getFill();
+		paintTier(currentMult);
+	}
+	
+	void paintTier(int tier) {
+		shownTier = tier;
+		// The background shows the shown tier's color, while the fill previews the next tier's
 		// color.
-		bg.color = colors[currentMult-1];
-		currentGauge.color = colors[currentMult];
+		bg.color = colors[tier-1];
+		currentGauge.color = colors[tier];
 	}
 	
 	void ffUpdate() {
@@ -81,18 +125,43 @@
 			}
 			
 		}
-		// The fill fraction is clamped to 0..1 before the value itself is clamped, so the bar
-		// reads the same either way.
-		float v = currentValue/currentMax;
-		v = v > 0 ? v : 0;
-		v = v < 1 ? v : 1;
-		
 		if(currentValue > currentMax) {
 			currentValue = currentMax;
 		}else if(currentValue < 0) {
 			currentValue = 0;
 		}
-		currentGauge.clipTopRight = new Vector2(1, v);
+		sweepGauge();
+	}
+	
+	/// <summary>
+	/// Moves the bar one step toward the real gauge and draws it.
+	/// </summary>
+	void sweepGauge() {
+		// The tier switches one tick after the bar reaches the edge, so the full or empty bar is
+		// drawn once in the old colors.
+		if(shownTier < currentMult && shownFill >= 1f) {
+			paintTier(shownTier + 1);
+			shownFill = 0f;
+		} else if(shownTier > currentMult && shownFill <= 0f) {
+			paintTier(shownTier - 1);
+			shownFill = 1f;
+		}
+		
+		// On the way to another tier the bar heads for the edge of the shown one.
+		float fill = getFill();
+		float goal = fill;
+		if(shownTier < currentMult) {
+			goal = 1f;
+		} else if(shownTier > currentMult) {
+			goal = 0f;
+		}
+		
+		// Example: from 0.9 at tier 1 to 0.325 at tier 2 is a distance of 0.425 tiers, so the step
+		// is 0.06375 with the default settings.
+		float distance = Mathf.Abs((currentMult + fill) - (shownTier + shownFill));
+		float step = Mathf.Max(sweepSpeed, distance * sweepCatchUp);
+		shownFill = Mathf.MoveTowards(shownFill, goal, step);
+		currentGauge.clipTopRight = new Vector2(1, shownFill);
 	}
 	
 	void addCombo() {
@@ -100,7 +169,7 @@
 		int prev = currentMult;
 		// Example: tier 1 (max 10) at 12.5 keeps 2.5, then tier 2 (max 20) adds 4 for 6.5.
 		currentValue -= currentMax;
-		currentGauge.clipTopRight = new Vector2(1, 1);
+		// The bar is left alone here: sweepGauge fills it up before it shows the new tier.
 		currentMult++;
 		
 		// The setter clamps the multiplier, so at maxMult nothing changes and getMax and the bonus
@@ -116,8 +185,9 @@
 		// The fill fraction carries over to the lower tier: 20 of 40 at tier 3 becomes 10 of 20 at
 		// tier 2. On tier 1 the value drops to 0 instead.
 		float v = currentValue/currentMax;
+		// The bar runs empty before it shows the lower tier, so the loss is seen even though the
+		// fraction stays the same.
 		currentMult--;
-		currentGauge.clipTopRight = new Vector2(1, v);
 		
 		if(prev != currentMult) {
 			getMax();
@@ -153,12 +223,12 @@
 	void recessCombo() {
 		int prev = currentMult;
 		currentMult--;
-		currentGauge.clipTopRight = new Vector2(1, 0f);
 		
 		if(prev != currentMult) {
 			getMax();
 			// Dropping a tier refills it to 80% of its max: -1 at tier 2 becomes 7 at tier 1 (max
-			// 10).
+			// 10). The bar runs empty first and then comes down from the top of the lower tier, so
+			// the refill does not look like a gain.
 			currentValue += currentMax * 0.8f;
 		}
 	}
@@ -167,6 +237,8 @@
 		GameMaster.helper.combo = currentMult = 1;
 		getMax();
 		currentValue = 0;
+		// Needs the cleared value, so it comes last.
+		snapGauge();
 	}
 	
 	public int currentMult
